readValue does more work than it needs to on every sample, and it is called repeatedly while logging. Each call builds a fresh write/read transaction pair, even though the command byte and receive buffer never change. It also copies the four received bytes into a second buffer in reverse order and runs a library conversion, when the value is just the bytes read most-significant first. Please trim this per-sample overhead and the allocations that come with it. Returned values, the accepted first-byte range, the log messages and the int.MaxValue failure result must stay exactly as they are.

readValue runs once per sample. Each call does several things. It assigns two new transactions into the static xActions2485 array: a write of mode4 and a read into sampleBytes. It sleeps 200 ms and calls Execute. It checks the first byte. Then it copies sampleBytes into convertBytes in reverse order and hands convertBytes to Arrays.ExtractInt32. Only the sleep and the bus transfer are real work. The rest is overhead that repeats identically every call.

The transactions are the clearest waste. CreateWriteTransaction(mode4) and CreateReadTransaction(sampleBytes) always receive the same two fixed buffers. A transaction is an object, so every sample leaves two short-lived objects for the collector on a small runtime where collection pauses are noticeable. Nothing between calls changes what those objects describe, so they can be built once and reused.

I build the pair lazily inside the existing try, not in the constructor. If creation threw in the constructor, the failure would move out of readValue, and callers currently get int.MaxValue plus the "Error in ADC2485.readValue Method" comment for any failure there. The lazy form keeps that behaviour. I fill a local array and assign it to the field only after both transactions exist. If creation throws partway, the field stays null, the next call tries again, and it never executes a half-filled array.

I also make xActions2485 an instance field instead of a static one. While the pair was rebuilt on every call, sharing the array between instances did not matter much. Once the pair is cached, a static array would bind every instance to whatever the first instance created, through its own base object. That is probably harmless for the bus, but it is not something I want to rely on. The byte buffers stay static as before. The summary comment says everything is shared, so it has to be rewritten to say that only the byte buffers are shared and the transactions are per instance.

The conversion is the second saving. The reversal comment says received bytes 0x40 0x12 0x34 0x56 reach ExtractInt32 as 0x56 0x34 0x12 0x40, and the expected result for that sample is 0x40123456. So ExtractInt32 reads little-endian, and the net effect is a big-endian read of sampleBytes. I can compute that directly as (sampleBytes[0] << 24) | (sampleBytes[1] << 16) | (sampleBytes[2] << 8) | sampleBytes[3]. That drops four array stores, a library call and the convertBytes buffer, which nothing else uses once this is gone. The existing comment describes the reversal, so it has to be replaced with one that describes the most-significant-first assembly.

Two worked values. For 0x40 0x12 0x34 0x56, the present code builds 0x56 0x34 0x12 0x40 and extracts 0x40123456. The new expression gives 0x40000000 | 0x120000 | 0x3400 | 0x56, which is also 0x40123456. For 0xBF 0x00 0x00 0x01, the present code yields unchecked((int)0xBF000001). In the new code each byte is promoted to int before shifting, and shifts are never overflow-checked, so 0xBF << 24 sets the sign bit and the result is the same negative int. Rejected samples never reach the conversion, because the range check (first byte at least 0xC0 or below 0x40) sits before it and is untouched.

I leave the 200 ms sleep alone. It is by far the largest cost. But nothing in these lines explains why it exists, and it is probably conversion or settling time for the part, so shortening it could return stale or invalid readings. The error paths keep their exact messages and return values. The using for GHI.Utilities stays, since removing it buys nothing at runtime.

Tests should pin several things down. Repeated readValue calls on one instance must keep returning fresh data through the reused transactions. A success, an out-of-range sample and a second success in sequence should give 0x40123456, int.MaxValue and the 0xBF000001 value. Separate instances at other addresses should still report int.MaxValue independently. It is also worth checking that Execute in the base class probably does not mutate or consume the transaction array, because reuse depends on that. The existing expectations already cover the values.

@@ -15,12 +15,13 @@
     public class ADC2485 : I2CPortBase
     {
         /// <summary>
-        /// These transaction and byte buffers are static, so every ADC2485 instance shares them,
-        /// and sampleBytes keeps the last read's bytes between calls.
+        /// The byte buffers are static, so every ADC2485 instance shares them, and sampleBytes
+        /// keeps the last read's bytes between calls. The transaction pair belongs to each
+        /// instance; it is built on the first readValue call and reused afterwards, because both
+        /// transactions point at the same fixed buffers on every read.
         /// </summary>
-        private static Microsoft.SPOT.Hardware.I2CDevice.I2CTransaction[] xActions2485 = new Microsoft.SPOT.Hardware.I2CDevice.I2CTransaction[2];
+        private Microsoft.SPOT.Hardware.I2CDevice.I2CTransaction[] xActions2485 = null;
         private static byte[] sampleBytes = new byte[4];
-        private static byte[] convertBytes = new byte[4];
         private static byte[] mode0 = new byte[] { 0x00 };
         private static byte[] mode4 = new byte[] { 0x04 };
         private static int xActionReturn = 0;
@@ -36,8 +37,16 @@
         {
             try
             {
-                xActions2485[0] = CreateWriteTransaction(mode4);
-                xActions2485[1] = CreateReadTransaction(sampleBytes);
+                // The write of 0x04 and the read into sampleBytes never change between calls,
+                // so the pair is created once and the same objects are executed every time.
+                // The field is set only after both exist, so a failure here is retried next call.
+                if (xActions2485 == null)
+                {
+                    Microsoft.SPOT.Hardware.I2CDevice.I2CTransaction[] xActions = new Microsoft.SPOT.Hardware.I2CDevice.I2CTransaction[2];
+                    xActions[0] = CreateWriteTransaction(mode4);
+                    xActions[1] = CreateReadTransaction(sampleBytes);
+                    xActions2485 = xActions;
+                }
 
                 // The code waits 200 ms before each transaction, so every readValue call takes at
                 // least that long.
@@ -59,14 +68,13 @@
                     return int.MaxValue;
                 }
 
-                // Reversing puts the first byte received last, so received bytes 0x40 0x12 0x34
-                // 0x56 reach ExtractInt32 as 0x56 0x34 0x12 0x40.
-                convertBytes[0] = sampleBytes[3];
-                convertBytes[1] = sampleBytes[2];
-                convertBytes[2] = sampleBytes[1];
-                convertBytes[3] = sampleBytes[0];
-
-                value = Arrays.ExtractInt32(convertBytes, 0);
+                // The first byte received is the most significant, so received bytes 0x40 0x12
+                // 0x34 0x56 give 0x40123456. The int is assembled straight from sampleBytes
+                // instead of reversing into a second buffer and converting that.
+                value = (sampleBytes[0] << 24)
+                    | (sampleBytes[1] << 16)
+                    | (sampleBytes[2] << 8)
+                    | sampleBytes[3];
                 return value;
 
 
